A mostly vertical drag that wobbles across an imp's centre line currently slaps it, although slapping is meant to be a sideways swipe. Let designers limit, per controller, how steep a drag can be and still slap. Controllers left unconfigured must behave as they do today.

In the drag loop, the last test before DoSlap compares the sign of collBounds.center.x - prevPos.x with the sign of collBounds.center.x - currPos.x. It asks only whether the step changed sides, not in which direction the finger was mainly moving. A finger dragged down along the middle of an imp, drifting a little left and right, can therefore trigger a slap each time it drifts across the centre.

I want a public MaxSlapAngle, in degrees from horizontal, checked together with the crossing test. A minimum horizontal delta would be simpler, but the size of one step depends on frame rate and screen resolution, so it would also reject slow sideways swipes. The angle depends only on the ratio of the two delta components. Taking the absolute value of each makes left and right, and up and down, behave alike. A public field also suits the existing LoadingScreenDummyProofNumTouchesToAdvance, and both the imp window and the loading screen hold their own SlapImpController, so each can have its own limit.

Take a step that crosses the centre with a delta of (2, 30). Today it reaches DoSlap. Its angle is about 86 degrees, so with MaxSlapAngle at 45 it no longer does. A crossing step of (30, 10) is about 18 degrees and still slaps. With the default of 90, the angle check returns true before computing anything, so both steps slap as they do now and rounding near vertical cannot matter.

The limit applies to each step separately. If the one step that crosses the centre is too steep, that crossing is lost even when the rest of the swipe is flat, so designers should avoid very small limits. The summary comment at the top says that a crossing step within the imp's height slaps it, so it has to mention the limit too. Tests should pin down that the default accepts a steep crossing, that a limit of 45 rejects (2, 30) and accepts (30, 10), and that a step exactly at the limit still counts.

@@ -1,7 +1,8 @@
 /*
  * Turns horizontal finger swipes across imps into slaps. Imps and a background collider share the
  * same press and drag handlers. Each drag step is projected onto every registered imp's depth
- * plane, and a step that crosses an imp's centre line within its height slaps it with animation,
+ * plane, and a step that crosses an imp's centre line within its height, at an angle no steeper
+ * than MaxSlapAngle, slaps it with animation,
  * effects and sound. Outside loading-screen mode, the first slap after StartTelemetry records how
  * much of the player's slap buff was left, and the first slap after each new press updates the
  * player's slap time and tells the server. StopSlapping, which also runs on disable, clears the
@@ -24,6 +25,11 @@
     /// the default of 2, the second release advances it.
     /// </summary>
     public int LoadingScreenDummyProofNumTouchesToAdvance = 2;
+    /// <summary>
+    /// Steepest drag step that still slaps, in degrees from horizontal; the default of 90 accepts
+    /// steps in any direction.
+    /// </summary>
+    public float MaxSlapAngle = 90f;
     public GameObject BackgroundCollider;
 
     // Use this for initialization
@@ -194,11 +200,22 @@
             // A slap needs the two ends on opposite sides of the centre x; for example, centre 0
             // with previous x −0.3 and current x 0.2 gives signs 1 and −1. Mathf.Sign returns 1
             // for zero, so a point exactly on the centre counts as the right side.
-            if (Mathf.Sign(collBounds.center.x - prevPos.x) != Mathf.Sign(collBounds.center.x - currPos.x))
+            if (IsWithinSlapAngle(delta) &&
+                Mathf.Sign(collBounds.center.x - prevPos.x) != Mathf.Sign(collBounds.center.x - currPos.x))
             {
                 DoSlap(icd.ImpObj, delta);
             }
         }
+    }
+
+    //----------------------------------------------------------------------------------------
+    private bool IsWithinSlapAngle(Vector2 delta)
+    {
+        if (MaxSlapAngle >= 90f) return true;
+
+        // Absolute values fold all four directions into 0 (horizontal) to 90 (vertical) degrees.
+        float angle = Mathf.Atan2(Mathf.Abs(delta.y), Mathf.Abs(delta.x)) * Mathf.Rad2Deg;
+        return angle <= MaxSlapAngle;
     }
 
     //----------------------------------------------------------------------------------------
